Binding a Facebook account only completes as a bind when the player is already logged in to Facebook. When they are not, the bind action starts a Facebook login, and its result is treated as an ordinary login, so the screen waiting for the bind hears nothing and an old login handler may run instead. A bind that has to log in first should finish as a bind. The waiting screen should also be able to learn that the login failed. Ordinary logins, and screens that registered no bind handler for the result, should behave as they do today.

ShowBindFBView has two branches, and only one of them is really a bind. If IsFaceBookLoginSuccess() is true, it sends SDKParent.MSG_BIND_SUCCESS through OnMessage at once, and the bind handlers run. Otherwise it calls FaceBookLogin() and forgets why it did so. The comment in that method already admits it: in that case what comes back is a login result, not a bind result.

The cause is in OnMessage. For MSG_LOGIN_SUCCESS it always picks _onLoginSuccess, and for MSG_LOGIN_FAIL it always picks _onLoginFail. Nothing records that the login belongs to a bind, so the handler given to RegistOnBindSuccess is never considered. BindAccountPanel is a caller of ShowBindFBView, and a player who opens it without a Facebook login is exactly the one who needs the bind to work.

Take a concrete case. A screen registers handler B through RegistOnBindSuccess, an earlier login screen has left handler L as _onLoginSuccess, and the player is not logged in to Facebook. Today ShowBindFBView starts the login, MSG_LOGIN_SUCCESS arrives, L runs and B does not. With the change, the same message is passed on as MSG_BIND_SUCCESS, so B runs and L stays quiet. If the player presses bind while already logged in, both versions run B straight away.

The smallest thing that fixes this is a remembered fact: the Facebook login now in progress was started by a bind. I keep it as a bool, _isFBBindLogin, and set it in the else branch before FaceBookLogin() is called. The order matters, because the answer may arrive before that call returns; setting the flag afterwards would miss such an answer and then leave the flag raised for some later, unrelated login.

An alternative is to have ShowBindFBView swap the login handlers for bind ones and restore them later. I don't want that. _onLoginSuccess and _onLoginFail belong to whichever screen set them last, and a screen that sets its own pair in the meantime would have it overwritten by the restore. Another option is to teach the Facebook helper about binds, but it already reports through SDKHelper.instance, and the choice of handler is made in OnMessage, so the distinction belongs there.

On success I send MSG_BIND_SUCCESS through OnMessage again instead of copying the bind case. That keeps one route for every bind: the persistent _onPlatformBindSuccess runs first, then the one-shot handler, which is cleared before it is called. The flag is read and lowered in one step by _TakeFBBindLogin, so it is already down by the time the nested call runs, and a handler that starts another bind raises it afresh.

Failure needs a place to go too. FaceBookHelper calls SDKHelper.instance.LoginFail(), which probably becomes MSG_LOGIN_FAIL. RegistOnBindSuccess therefore takes an optional second handler, onBindFail, null by default, so calls with one argument still compile. Passing both in one call, as opposed to adding a separate registration, means a new screen cannot inherit the failure handler of the previous one. After a failed login both handlers stay, so a retry from the same screen reports its result as well; a bind success clears both.

Callers that registered only what they can register today should not lose an answer. If a bind login fails and there is no bind failure handler, _onLoginFail runs, as it does now. If it succeeds and neither bind handler is set, _onLoginSuccess runs, also as now. So with F as the login failure handler and no second argument given, a failed bind login still runs F; with a bind failure handler G, it runs G and not F. The one difference an existing screen notices is the wanted one: with a bind handler set, success goes there and no longer to the login handler.

A raised flag can go stale. If the player abandons the Facebook login and no result comes back, the next login would be mistaken for the bind. For that reason AutoLogin, ShowLoginView and ShowFBLoginView each lower the flag before doing anything else: whoever starts one of those wants a login result. In AutoLogin this has to come before the account check, since the own-account path can presumably answer immediately.

One limit remains. The login messages carry no sender, so a login result from the platform that arrives unasked while a bind login is pending would be taken as the bind's answer. Telling them apart would require a different message, and these strings also come from the device, so I leave them alone. It still has to be checked that a successful Facebook login arrives as MSG_LOGIN_SUCCESS through OnMessage; the existing comment about a login result suggests that it does. It is also worth checking that no bind screen sets a bind handler and yet relies on the login success handler to finish its work.

The comments need to follow the behaviour. The note in ShowBindFBView about the login result not being a bind result becomes false, and so does the idea that a registration holds only a success handler. The summary at the top of the file should also say where the result of a bind login goes, as it is the first place someone wiring up a new screen would look.

A test should pin the routing by feeding messages to OnMessage after ShowBindFBView with Facebook logged out: success runs the bind handler once and not the login handler; failure runs the bind failure handler when given and the login one otherwise; a second attempt after a failure still reaches the bind handlers. It should also cover ShowBindFBView followed by ShowLoginView, where MSG_LOGIN_SUCCESS must run the login handler, and a bind success followed by a plain login success, which must do the same.

@@ -4,7 +4,9 @@
  * binding and runs it. Pay results only log and clear buy_exInfo. Screens register handlers first
  * (SetLoginHandler, RegistOnBindSuccess, RegisterBindSuccess) and then start an action such as
  * AutoLogin or ShowBindFBView. The result arrives either at once, for the plain SDKParent and
- * Facebook, or later from the device. Most other calls forward straight to the SDKParent.
+ * Facebook, or later from the device. A Facebook bind that has to log in first counts as a bind:
+ * its login result goes to the bind handlers, and to the login handlers only when no bind handler
+ * is set for it. Most other calls forward straight to the SDKParent.
  */
 using System;
 using UnityEngine;
@@ -51,7 +53,10 @@
     private Action _onLoginSuccess;
     private Action _onLoginFail;
     private Action _onBindSuccess;
+    private Action _onBindFail;
     private Action _onPlatformBindSuccess;
+    // True while a Facebook login started by ShowBindFBView has not reported its result.
+    private bool _isFBBindLogin;
     private string _devicesInfo = string.Empty;
 
     public string buy_exInfo;
@@ -86,6 +91,9 @@
     // without one, SDKParent.AutoLogin fails and the login view asks for it
     public void AutoLogin()
     {
+        // A login started for its own sake ends any bind still waiting for Facebook, so its result
+        // goes to the login handlers. ShowLoginView and ShowFBLoginView do the same.
+        _isFBBindLogin = false;
         // The type check is exact, so the Android and iOS subclasses always go to their own
         // AutoLogin.
         if (_sdkParent.GetType() == typeof(SDKParent) && !string.IsNullOrEmpty(GameConfig.PLATFORMACCOUNT))
@@ -111,11 +119,13 @@
 
     public void ShowLoginView()
     {
+        _isFBBindLogin = false;
         _sdkParent.ShowLoginView();
     }
 
     public void ShowFBLoginView()
     {
+        _isFBBindLogin = false;
         FaceBookHelper.instance.FaceBookLogin();
     }
 
@@ -123,21 +133,35 @@
     {
         if (FaceBookHelper.instance.IsFaceBookLoginSuccess())
         {
-            // When already logged in, binding succeeds at once. Otherwise FaceBookLogin reports a
-            // login result, not a bind result.
+            // When already logged in, binding succeeds at once.
             OnMessage(SDKParent.MSG_BIND_SUCCESS);
         }
         else
         {
+            // FaceBookLogin reports a login result, which OnMessage takes as the result of this
+            // bind. The flag is set first, as the result may arrive before the call returns.
+            _isFBBindLogin = true;
             FaceBookHelper.instance.FaceBookLogin();
         }
     }
 
-    public void RegistOnBindSuccess(Action onBindSuccess)
-    {
-        // This handler runs once: OnMessage clears it on a bind success. The RegisterBindSuccess
-        // handler stays until it is replaced.
+    // Tells whether the login result at hand belongs to a Facebook bind, and ends that wait.
+    private bool _TakeFBBindLogin()
+    {
+        bool isBindLogin = _isFBBindLogin;
+        _isFBBindLogin = false;
+        return isBindLogin;
+    }
+
+    // onBindFail runs when the Facebook login that a bind needed has failed; without it, that
+    // failure goes to the login fail handler
+    public void RegistOnBindSuccess(Action onBindSuccess, Action onBindFail = null)
+    {
+        // Each call replaces both handlers, and OnMessage clears both on a bind success, so the
+        // success handler runs once. After a failure both stay, so that a retry reports too. The
+        // RegisterBindSuccess handler stays until it is replaced.
         _onBindSuccess = onBindSuccess;
+        _onBindFail = onBindFail;
     }
 
     public void RegisterBindSuccess(Action onBindSuccess)
@@ -222,10 +246,25 @@
         switch (message)
         {
             case SDKParent.MSG_LOGIN_SUCCESS:
-                handler = _onLoginSuccess;
+                if (_TakeFBBindLogin() && (_onBindSuccess != null || _onPlatformBindSuccess != null))
+                {
+                    // The login was only a step of a bind, so it ends the way every bind does.
+                    OnMessage(SDKParent.MSG_BIND_SUCCESS);
+                }
+                else
+                {
+                    handler = _onLoginSuccess;
+                }
                 break;
             case SDKParent.MSG_LOGIN_FAIL:
-                handler = _onLoginFail;
+                if (_TakeFBBindLogin() && _onBindFail != null)
+                {
+                    handler = _onBindFail;
+                }
+                else
+                {
+                    handler = _onLoginFail;
+                }
                 break;
             case SDKParent.MSG_PAY_SUCCESS:
                 // Pay results run no handler; they only log and forget the pending buy_exInfo.
@@ -246,6 +285,7 @@
                 }
                 handler = _onBindSuccess;
                 _onBindSuccess = null;
+                _onBindFail = null;
                 break;
             case SDKParent.MSG_GET_DEVEICES_INFO_FINISH:
                 if (!string.IsNullOrEmpty(_devicesInfo))
